The backtracking search that tries every split point for a segment variable is written out three times, for Name, Prev and PrevDim. The copies differ only in the variable they bind, the matcher they try and the promise they resume with. The rules they must all respect, such as which frame the promise gets and when the segment end moves, are easy to break in one copy and miss in the others. Keep that search in one place, used by all three. Matches, their order and the existing public methods must stay exactly as they are. The greedy IsRenames scan stays separate.

EvaluateSegmentedSequence, EvaluateSegmentSequence and EvaluateSegmentBody are the same algorithm. Each keeps the incoming frame in bp_1_1, makes a SegmentAtom from iseg to exp, binds it into cframe, and walks the list. At each position it calls a matcher. If the matcher gives anything but KStream.theEmptyStream, the method returns that stream interleaved with a GenericPromise; otherwise it steps to exp.cdr and moves the end of the segment.

Comparing the three bodies, I find three real differences. The bound symbol is Name, Prev or PrevDim. The matcher is EvaluateCompoundHead, EvaluateSequenceTail or EvaluateTwoStages. The promise number is 34, 32 or 30. Everything else is repeated, down to the local names, and only the first copy explains why the pieces are arranged as they are.

That matters because the arrangement is delicate. The promise has to receive the frame from before the segment variable was bound, not the extended one, and both are plain Frame values, so handing over the wrong one compiles without complaint. The end of the segment has to move only after a failed try. The state array is read by position on the other side. A correction to any of these has to be made three times today, and nothing reveals a copy that was forgotten.

The plan is one private method, ScanSegment, which owns the loop, the extended frame and the construction of the promise. The three public methods shrink to what is specific to them: they create the segment, wrap it in a Binding for their symbol, and name their matcher and promise number. Their signatures stay as they are, because the dispatch code calls all three by name, with the cdr of the saved position, the saved iseg, the saved frame, env and globals.

For the matcher I want a small private delegate type, SegmentTail, with the four parameters that the three matchers already take in these calls. An alternative is to pass a number and switch on it inside the scan, but that would mean another table to keep in step and would hide which matcher belongs to which variable. With a delegate, the method name stands in the call itself and the signature is checked by the compiler.

The class is marked Serializable, so I have to be careful where that delegate ends up. It is only an argument, used while ScanSegment runs. The promise still carries the same five values in the same order: position, iseg, unbound frame, env and globals. Neither the delegate nor the Binding is stored there, so the saved state keeps its present shape and the dispatch code reads it as before.

I also consider letting ScanSegment build the Binding from the symbol, which would save a parameter. That would require writing down the declared type of the SymbolCatalog members, and nothing in these methods needs to know it. Building the Binding in each public method keeps the expression exactly as it is now. The price is that segment and binding travel as two arguments that must belong together, so the comment on ScanSegment says so.

Inside ScanSegment I keep cframe untouched and put the extended frame in a separate local called bound. The present code does the reverse: it overwrites cframe and rescues the earlier value in bp_1_1. With the parameter left alone, the promise simply takes cframe and the matcher takes bound, and the two roles can be told apart by name.

A walk through the Name scan with the list (a b c) shows that nothing shifts. Under the present lines the segment starts empty and EvaluateCompoundHead is tried on (a b c); it accepts only a one-element remainder, so that fails and the segment becomes (a). The try on (b c) fails too and the segment becomes (a b). The try on (c) can succeed, and then the result is interleaved with promise 34 holding (c), the start (a b c) and the frame without Name. Under the new lines the same three tries happen in the same order, with the same segment each time, and the promise gets the same five values.

The Prev scan on (p q) covers the other case, where a match is possible at once. If EvaluateSequenceTail gives results on (p q), Prev is empty, and promise 32 holds (p q) as its position. When it resumes, the dispatch code calls EvaluateSegmentSequence with (q) and the original start, which makes a new segment covering (p). Both before and after the rewrite the second split comes from that re-entry and not from the loop, so the order of results depends on interleave just as it does today.

That re-entry is also why the SegmentAtom has to be new for every call. The scan moves its end in place, and frames returned with earlier results may still refer to the atom of their own scan. Because each public method creates its atom before calling ScanSegment, a resumed search gets its own. Sharing one atom across resumptions would stretch segments that have already been handed out, so I record that requirement in the comment.

The last call, made once the list is used up, deserves a decision. The present comments say that all three matchers return the empty stream for nil, so ScanSegment could return KStream.theEmptyStream directly. I keep the call. It preserves the present sequence of matcher calls, and it leaves the shared scan correct for a matcher that does accept an empty remainder. No promise is needed there, since no later position exists and resuming takes the cdr of the saved one.

EvaluateSegmentLoop stays out of this. It evaluates each element, stops at the first one with no results and threads a frame from one element to the next, so folding it in would mean flags for behaviour the other three do not have. Its comment contrasts it with "the other segment loops", which will no longer exist as separate loops, so the wording has to point at ScanSegment instead. The file header also speaks of scanning loops and should say which variables share the scan. One small assumption remains: GenericPromise probably takes its number as an int, as the closure constructor does with cid, so passing it through a parameter should be fine.

A test should pin down the results and not the structure. For Prev and PrevDim I would drain the stream for a list with two or more valid splits and compare the segments and their order, since that exercises both the first match and the resumed one. A list whose only valid split is at its last element checks the widening, and an empty list should give the empty stream. It is also worth holding on to the first result while draining the rest and checking that its segment has not changed, because that is what a shared atom would break.

@@ -5,8 +5,9 @@
  * either return KStream.theEmptyStream or pass the head to a deeper method and flatmap its results
  * into a GenericInternalFunction continuation on this closure that also receives the tail. Segment
  * variables (Name, Prev, PrevDim, IsRenames) are bound to a SegmentAtom that starts empty and is
- * widened element by element by scanning loops, and GenericPromise objects are merged in through
- * interleave. Frames grow by addBinding while env and globals pass through unchanged. A separate
+ * widened element by element. ScanSegment does this for Name, Prev and PrevDim, and merges in a
+ * GenericPromise for the later split points through interleave; IsRenames has a greedy loop of its
+ * own. Frames grow by addBinding while env and globals pass through unchanged. A separate
  * group of condition methods reduces a constant argument: a symbolic one throws, and two of them
  * run a further check from the environment when the argument is FALSE.
  */
@@ -28,6 +29,12 @@
     public partial class TypeCorrectionClosure : ClosureAtom
     {
         /// <summary>
+        /// Matches the part of a list that follows a segment. The empty stream means that the list
+        /// cannot be split at this position.
+        /// </summary>
+        private delegate Zenletia.Kablok.Runtime.evaluator.streams.Flowable SegmentTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals);
+
+        /// <summary>
         /// Starts from an empty frame (PairFrame.nil), so no bindings from a caller are visible.
         /// z17383 handles the first element, and each of its results is flatmapped into a
         /// continuation that receives exp.cdr, env and globals.
@@ -108,33 +115,44 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentedSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            // The frame from before Name was bound; this frame, not cframe, is handed to the
-            // promise.
-            Frame bp_1_1 = cframe;
-            Flowable r=null;
-            // Start and end are both iseg at first, which gives an empty segment.
-            SegmentAtom _seg_atm = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Name, _seg_atm));
+            // On the first call start and end are both iseg, which gives an empty segment. A
+            // resumed search arrives with exp further along and gets a segment of its own.
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+            Binding binding = new Binding(SymbolCatalog.Name, segment);
+            return ScanSegment(EvaluateCompoundHead, 34, binding, segment, exp, iseg, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Backtracking scan shared by the Name, Prev and PrevDim segments. The segment reaches
+        /// from iseg up to exp. Every position where tail gives the empty stream widens it by one
+        /// element, and the first position that gives results ends the scan. The positions after
+        /// that one are left to the promise numbered promiseId, which has to lead back to the
+        /// method that called this one.
+        /// binding must hold segment, and segment must be new for every call: its end is moved
+        /// while the scan runs, and results of an earlier scan may still refer to their own.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ScanSegment(SegmentTail tail, int promiseId, Binding binding, SegmentAtom segment, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // Only tail sees the segment variable. cframe stays as it was before the binding,
+            // because a resumed search binds the variable again.
+            Frame bound = cframe.addBinding(binding);
             while (exp != Compound.nil)
             {
-                if ((r = EvaluateCompoundHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                Flowable r = tail(exp, bound, env, globals);
+                if (r != KStream.theEmptyStream)
                 {
-                    // Returns at the first position that gives results. interleave combines r with
-                    // the promise, which is built from the current position, iseg, the pre-Name
-                    // frame, env and globals.
-                    return r.interleave(new GenericPromise(this, 34, new object[] {exp, iseg, bp_1_1, env, globals}));
+                    // The promise state is read by position: current position, segment start, the
+                    // frame without the segment variable, env and globals.
+                    return r.interleave(new GenericPromise(this, promiseId, new object[] {exp, iseg, cframe, env, globals}));
                 }
-                else
-                {
-                    exp = exp.cdr;
-                    // The SegmentAtom object that was given to the Name binding is moved forward,
-                    // keeping its end at the current position.
-                    _seg_atm.setEnd(exp);
-                }
-            }
-            // Reached only after the list is used up. With exp nil, EvaluateCompoundHead returns
-            // the empty stream.
-            return EvaluateCompoundHead(exp, cframe, env, globals);
+                exp = exp.cdr;
+                // Moves the SegmentAtom held by the binding, so bound covers the wider segment at
+                // the next try.
+                segment.setEnd(exp);
+            }
+            // The list is used up and the segment spans all of it. No position is left to resume
+            // from, so the result of tail is returned without a promise.
+            return tail(exp, bound, env, globals);
         }
 
         /// <summary>
@@ -201,26 +219,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentSequence(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Frame bp_1_1 = cframe;
-            Flowable r=null;
-            SegmentAtom _seg_atm = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.Prev, _seg_atm));
-            while (exp != Compound.nil)
-            {
-                if ((r = EvaluateSequenceTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // The promise carries the current position, iseg and the frame from before
-                    // Prev was bound; interleave merges its stream with r.
-                    return r.interleave(new GenericPromise(this, 32, new object[] {exp, iseg, bp_1_1, env, globals}));
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    _seg_atm.setEnd(exp);
-                }
-            }
-            // Runs with exp nil, where EvaluateSequenceTail returns the empty stream.
-            return EvaluateSequenceTail(exp, cframe, env, globals);
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+            Binding binding = new Binding(SymbolCatalog.Prev, segment);
+            return ScanSegment(EvaluateSequenceTail, 32, binding, segment, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -290,26 +291,9 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateSegmentBody(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Frame bp_1_1 = cframe;
-            Flowable r=null;
-            SegmentAtom _seg_atm = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolCatalog.PrevDim, _seg_atm));
-            while (exp != Compound.nil)
-            {
-                if ((r = EvaluateTwoStages(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // The promise receives the current position, iseg and the frame from before
-                    // PrevDim was bound.
-                    return r.interleave(new GenericPromise(this, 30, new object[] {exp, iseg, bp_1_1, env, globals}));
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    _seg_atm.setEnd(exp);
-                }
-            }
-            // Runs with exp nil, which gives the empty stream.
-            return EvaluateTwoStages(exp, cframe, env, globals);
+            SegmentAtom segment = new SegmentAtom(iseg, exp);
+            Binding binding = new Binding(SymbolCatalog.PrevDim, segment);
+            return ScanSegment(EvaluateTwoStages, 30, binding, segment, exp, iseg, cframe, env, globals);
         }
 
         /// <summary>
@@ -488,7 +472,8 @@
         }
 
         /// <summary>
-        /// Greedy, unlike the other segment loops. Each element is evaluated against bp_1_1, the
+        /// Greedy, unlike ScanSegment, and therefore a loop of its own: it never goes back to a
+        /// shorter segment. Each element is evaluated against bp_1_1, the
         /// frame from before IsRenames was bound. While each element yields exactly one frame, that
         /// frame replaces bp_1_1 and the segment end advances. For (x y z), where x and y each give
         /// one frame and z gives none, the segment ends as (x y) and z17411 receives (z).
